A store can enter the same barcode definition in two of the store-level barcode settings, for example once for the end of ticket and once for the wall. Each setting takes any string, and nothing in the barcode settings reveals the overlap, so one code ends up configured for two barcode types and the mistake only surfaces at the scanner.

The settings should be able to tell a caller which definitions occur in more than one of the configurable settings, and in which settings. This is purely informational: existing values, defaults and parsing must stay as they are.

The settings object holds one string per barcode type, and each string can carry several definitions separated by semicolons. The comment on the end of ticket setting says it plainly: a value such as "A;B" becomes two formats, and null or empty adds none. Every piece is then registered under the barcode type that belongs to its setting. Nothing compares one string with another, so the same piece can sit in two settings and be registered for two types.

That is a real weakness because these values are typed in per store. With the end of ticket setting at "A;B" and the wall setting at "B;C", the definition B stands for both the end of a ticket and a wall barcode. Which of the two wins depends on the parser, probably on the order of registration, and that still has to be checked. Whatever the answer, the store almost certainly did not mean it, and today the object offers no way to ask.

I want a question the object can answer about itself, so I add a public method, FindSharedDefinitions. It returns a dictionary whose keys are the definitions found in more than one setting and whose values are the names of those settings. For the example above it yields one entry, B, with EndOfTicketBarcodeDefinitions and WallBarcodeDefinitions. A and C each have a single owner and do not appear.

The obvious alternative is to reject the overlap, by throwing from a setter or dropping the second occurrence. I decide against both. A store that runs with an overlap today would suddenly fail to start or would recognise different barcodes, and a setter cannot know whether the other strings have been filled in yet. A method that only reads leaves every value as it is and lets the caller decide what to do with the result.

I also prefer a method over a computed property. The settings are marked with ProgramParameter attributes, and the parameter code probably walks the properties of this class. A method stays out of that walk and cannot be mistaken for another setting. It also signals that some work is done on each call, which suits something asked once at start-up or from a diagnostic screen.

The comparison has to match what registration sees. Splitting happens on semicolons, so I split on the same character and compare the pieces ordinally, exactly as written. I do not trim: "A" and "A " count as different definitions, because I have no ground in these lines to say the parser treats them alike. Reporting them as one would be a guess. Blank pieces are skipped, since a trailing semicolon in two settings would otherwise show up as a shared empty definition.

A definition repeated inside one setting is a different matter. If the hostess setting is "A;A", both pieces lead to the same barcode type, so there is no ambiguity about meaning. I therefore make the pieces of each setting distinct before noting the owner. With the hostess setting at "A;A" and everything else null, the result is an empty dictionary. Without that step the hostess setting would be listed twice and look like a conflict with itself.

Next is which settings to cover. I include the ten configurable strings. The two fixed values, "DisableKiosk" and "Unknown", stay out: configuration cannot change them, and the unknown value is registered by the parameterless Create as a parser's single format. The item definitions object stays out as well, because it is not a definition string but an object whose strings are read by reflection and registered as plain Barcode formats. I say so in the comments on those members, so that nobody takes an empty result for a promise about them.

For the names in the result I use nameof on each property, so a rename cannot leave a stale text behind. The order of the calls follows the order in which the parser factory registers the types, from end of ticket to the queue busting customer card. The comment on the queue busting setting already says it is registered last among the typed definitions, and its name accordingly comes last in any list that contains it. That order may help whoever investigates which type wins.

Little else has to change. The method needs System, System.Collections.Generic and System.Linq, all from the standard library. Existing callers build the object, read the strings and read ConvertUPCAtoEAN13, and none of that is touched. A freshly constructed object has all ten strings null, so the method returns an empty dictionary and never null, which lets a caller simply check the count. Nothing calls it on its own, so showing the result somewhere is a separate step.

A test should pin down the overlapping pair with its two names in order, and a definition shared by three settings that lists all three. It should also cover "A;A" in a single setting, trailing semicolons in two settings, and a new object, each giving an empty result. One more case is worth having: the wall setting at "Unknown" alone reports nothing, which fixes the decision to leave the fixed values out.

@@ -3,8 +3,12 @@
  * formats. The factory splits each definition string on semicolons and registers every piece under
  * a matching barcode type. Null or empty strings register nothing. Most properties carry
  * ProgramParameter in the Store domain, but the two fixed-value properties and the item
- * definitions object do not.
+ * definitions object do not. Nothing stops a store from entering the same piece in two settings;
+ * FindSharedDefinitions reports such overlaps without changing any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velrenia.ParameterIdentification;
 
 namespace Velrenia.MyScan.Core.Selfscan.ProgramParameters
@@ -13,7 +17,8 @@
 	{
 		/// <summary>
 		/// Like the other definition strings below, a value such as "A;B" becomes two formats, and
-		/// null or empty adds none.
+		/// null or empty adds none. A piece should appear in one of these strings only, because each
+		/// string stands for its own barcode type; see <see cref="FindSharedDefinitions"/>.
 		/// </summary>
 		[ProgramParameter("EndOfTicketBarcodeDefinitions",
 			Description = "Definitions of the end of ticket barcode.",
@@ -62,6 +67,8 @@
 
 		/// <summary>
 		/// Fixed value with no setter and no ProgramParameter, so configuration cannot change it.
+		/// <see cref="FindSharedDefinitions"/> covers configurable settings only and ignores both
+		/// this value and <see cref="UnknownBarcodeDefinitions"/>.
 		/// </summary>
 		public string DisableKioskBarcodeDefinitions => "DisableKiosk";
 
@@ -74,7 +81,8 @@
 		/// <summary>
 		/// Not a definition string itself: the factory reads every public instance property of this
 		/// object by reflection and registers each non-blank string as a plain Barcode format. When
-		/// this is null, no item formats are added.
+		/// this is null, no item formats are added. <see cref="FindSharedDefinitions"/> does not
+		/// look into this object.
 		/// </summary>
 		public ItemSpecificBarcodeDefinitions ItemBarcodeDefinitions { get; set; }
 
@@ -88,11 +96,63 @@
 
 		/// <summary>
 		/// Registered last among the typed definitions, as SelfscanQueueBustingCustomerCardBarcode,
-		/// just before the item definitions.
+		/// just before the item definitions. <see cref="FindSharedDefinitions"/> keeps that order, so
+		/// this setting is also the last one it names.
 		/// </summary>
 		[ProgramParameter("QueueBustingBarcodeDefinitions",
         Description = "Definitions for queue buster customer cards.",
         Domain = ConfigurableDomain.Store)]
         public string QueueBustingBarcodeDefinitions { get; set; }
+
+		/// <summary>
+		/// Finds the definitions that occur in more than one of the configurable settings. Each key
+		/// is such a definition, and its value holds the names of the settings that contain it, in
+		/// the order in which the factory registers them. Pieces are compared exactly as written.
+		/// The result is empty when no definition is shared.
+		/// </summary>
+		public IDictionary<string, IList<string>> FindSharedDefinitions()
+		{
+			var owners = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+
+			AddOwner(owners, nameof(EndOfTicketBarcodeDefinitions), EndOfTicketBarcodeDefinitions);
+			AddOwner(owners, nameof(HostessBarcodeDefinitions), HostessBarcodeDefinitions);
+			AddOwner(owners, nameof(ShowAppInfoBarcodeDefinitions), ShowAppInfoBarcodeDefinitions);
+			AddOwner(owners, nameof(WallBarcodeDefinitions), WallBarcodeDefinitions);
+			AddOwner(owners, nameof(CancelBarcodeDefinitions), CancelBarcodeDefinitions);
+			AddOwner(owners, nameof(InvalidBarcodeDefinitions), InvalidBarcodeDefinitions);
+			AddOwner(owners, nameof(ForceRescanBarcodeDefinitions), ForceRescanBarcodeDefinitions);
+			AddOwner(owners, nameof(CommandServerBarcodeDefinitions), CommandServerBarcodeDefinitions);
+			AddOwner(owners, nameof(CustomerCardBarcodeDefinitions), CustomerCardBarcodeDefinitions);
+			AddOwner(owners, nameof(QueueBustingBarcodeDefinitions), QueueBustingBarcodeDefinitions);
+
+			return owners
+				.Where(entry => entry.Value.Count > 1)
+				.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
+		}
+
+		private static void AddOwner(IDictionary<string, IList<string>> owners, string settingName, string definitions)
+		{
+			if (string.IsNullOrEmpty(definitions))
+			{
+				return;
+			}
+
+			// A piece repeated within one setting still means one barcode type, so it counts once.
+			var pieces = definitions.Split(';')
+				.Where(piece => !string.IsNullOrWhiteSpace(piece))
+				.Distinct(StringComparer.Ordinal);
+
+			foreach (var piece in pieces)
+			{
+				IList<string> settingNames;
+				if (!owners.TryGetValue(piece, out settingNames))
+				{
+					settingNames = new List<string>();
+					owners.Add(piece, settingNames);
+				}
+
+				settingNames.Add(settingName);
+			}
+		}
 	}
 }
